The activity analysis test only ever checks a profile in which oxygen is consumed below 500 µm. Nothing there confirms that a zone producing oxygen comes back with a positive rate and is listed among the positive areas, so a sign mistake on that side would pass unnoticed. The same known-rate check should cover production at the same strength as well, with the consumption check kept as strict as it is.

The test builds a steady-state profile from a known rate and expects the analysis to return it. The rate is a constant, -0.02, so the only lower zone ever analysed is a consuming one, and the only list it is looked for in is NegativeAreas. PositiveAreas is merely merged in before the zones are sorted. If the analysis lost the sign of a producing zone, or filed it in the wrong list, this test would have nothing to say about it.

The rate is the one thing that has to vary, so I make it a parameter of the test and run it for -0.02 and 0.02. Porosity and ds stay constants. A separate production test would repeat the whole setup, and two copies of the same model could drift apart. Using the same magnitude with the opposite sign also keeps the comparison fair: the change in concentration is as large as before against the same ±0.05 noise, so the existing precisions should still be right. That rests on the analysis treating both signs alike, which is probably so but still has to be confirmed by running the new case.

The numbers stay physically sensible. With por·Ds = 1.2e-5 and 0.15 cm of active depth, the upper gradient is 250 µM per cm in size. For -0.02 the profile goes from 250 at the surface to 237.5 at 500 µm and 218.75 at 2000 µm, as now. For 0.02 it rises to 262.5 and then 281.25. No concentration comes near zero in either case, and the slope at 2000 µm is zero in both, so the no-flux condition holds for production too.

On the result side, the expected rate and the expected integrated rate are already written in terms of rate, so they follow the parameter: -0.02 expects -0.02 and -0.003, and 0.02 expects 0.02 and 0.003. The list check does not follow it. Left alone, it would demand a producing zone in NegativeAreas and fail for a correct analysis. I therefore pick the list by the sign of the rate: NegativeAreas for consumption, exactly as today, and PositiveAreas for production. An explicit branch does this without assuming that both properties have the same declared type. The upper zone needs no such choice, since its rate is only expected to be 0 to two decimals and the merged list is used for its boundaries.

What the two cases should pin down is that the zone boundaries at 0, 500 and 2000 µm, the rate to three decimals and the integrated rate to four hold whichever way the flux runs, and that the sign decides the list. No assertion is relaxed for the consuming case. The comments that state only the consumption figures would become half true, so they have to give both directions.

@@ -236,17 +236,23 @@
             Assert.Equal(new[] { "1250", "1150" }, rows.Select(row => row[6]));
         }
 
-        [Fact]
-        public void ActivityAnalysisOfAProfileWithAKnownZoneRate_GivesThatRateBack()
-        {
-            // With por·Ds = 1.2e-5, the upper gradient is -0.02 × 0.15 / 1.2e-5 = -250 µM per cm,
-            // giving 237.5 at 500 µm. Below that, the curvature term adds 18.75 by 2000 µm, where
-            // the slope is zero, giving 218.75.
+        /// <summary>
+        /// The rate is that of the zone below 500 µm in nmol cm-3 s-1: negative for consumption,
+        /// positive for production.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.02)]
+        [InlineData(0.02)]
+        public void ActivityAnalysisOfAProfileWithAKnownZoneRate_GivesThatRateBack(double rate)
+        {
+            // With por·Ds = 1.2e-5, the upper gradient is ±0.02 × 0.15 / 1.2e-5 = ±250 µM per cm.
+            // Consumption gives 237.5 at 500 µm and 218.75 at 2000 µm, production 262.5 and
+            // 281.25. The curvature term brings the slope to zero at 2000 µm in both cases.
             var sensor = new Suite.Device.Sensors.Sensor(0, 0) { Name = "O2", Type = SensorType.O2, Number = 1 };
             StoreSensors(sensor);
-            // Steady state with por·Ds = 0.8 · 1.5e-5 cm2/s, no production above 500 µm and
-            // consumption of 0.02 nmol cm-3 s-1 below; no flux at 2000 µm.
-            const double porosity = 0.8, ds = 1.5e-5, rate = -0.02;
+            // Steady state with por·Ds = 0.8 · 1.5e-5 cm2/s, no activity above 500 µm and the
+            // given rate below; no flux at 2000 µm.
+            const double porosity = 0.8, ds = 1.5e-5;
             Func<double, double> concentration = depth =>
             {
                 // Depth below the 500 µm boundary, converted from µm to cm; it is zero above the
@@ -297,10 +303,19 @@
             Assert.Equal(new[] { 0.0, 500.0 }, zones.Select(zone => zone.Y1));
             Assert.Equal(new[] { 500.0, 2000.0 }, zones.Select(zone => zone.Y3));
             Assert.Equal(0, zones[0].X3, 2);
-            // Despite the ±0.05 noise, the lower zone's rate matches -0.02 to three decimals.
+            // Despite the ±0.05 noise, the lower zone's rate matches the given one, sign included,
+            // to three decimals.
             Assert.Equal(rate, zones[1].X3, 3);
-            Assert.Contains(zones[1], activity.NegativeAreas);
-            // The integrated rate is -0.02 × 0.15 cm = -0.003 nmol cm-2 s-1.
+            // The sign decides the list: consumption is a negative area, production a positive one.
+            if (rate < 0)
+            {
+                Assert.Contains(zones[1], activity.NegativeAreas);
+            }
+            else
+            {
+                Assert.Contains(zones[1], activity.PositiveAreas);
+            }
+            // The integrated rate is ±0.02 × 0.15 cm = ±0.003 nmol cm-2 s-1.
             Assert.Equal(rate * 1500e-4, activity.SelectedStatistic.IntegratedPod, 4);
             // The surface value of 250 is matched to whole units.
             Assert.Equal(concentration(0), activity.SelectedStatistic.TopConcentration, 0);
